The startup coordinator's Start method has grown into one long block that does four unrelated jobs: choosing the first page, closing the app for a disallowed version, returning to login on an environment switch, and scheduling the startup sync. The route "/LoginPage" is spelled out twice, and the version rule is split across two filters with a double negation, so it is hard to read or check on its own. Please restructure the class so each startup job and the version rule can be read separately. Behaviour must stay exactly the same: same pages, same order, same subscriptions.

Start does everything inline today. It picks the first page from the AskedToLoginAtStartup preference, builds the ValidVersions pipeline, builds the environment-switch pipeline, and fires a delayed sync. Each piece but the first has its own comment, so the method already reads as four sections. What it lacks is names for those sections and one place for the route strings. "/LoginPage" is used by the start-page choice and again after an environment switch. "/ClosedAppVersionPage" and "/WaitForEnvironmentSwitching" are one-off literals in the middle of the pipelines. If the login route ever changes, two lines have to change together.

The version rule is the most awkward part. It is two Where calls: one drops empty lists, and the next keeps a list only when no allowed version is less than or equal to AppInfo.Version. Reading "!allowedVersions.Any(allowedVersion => AppInfo.Version >= allowedVersion)" in the middle of an Rx chain is hard. It also cannot be checked without building the whole observable, even though the rule itself is just a function of a list.

I plan to make Start a short list of four calls in the same order as today: NavigateToStartPage, CloseAppWhenVersionIsNotAllowed, ReturnToLoginWhenEnvironmentSwitches and ScheduleStartupSync. Their bodies are the statements Start holds now, still at the same indentation. Most lines do not change at all; they only get a method header and closing brace around them. I want that because the refactor then carries almost no risk. Each subscription still calls DisposeWith(_disposables), so Dispose still ends both. Calling Start twice still adds a second pair, which the header comment at the top of the class already says and which stays true.

For the routes, I add private constants LoginUrl, ClosedAppVersionUrl and WaitForEnvironmentSwitchingUrl next to RootUrl, with exactly the current strings. They are private on purpose: RootUrl and AskedToLoginAtStartupPreferencesKey are public and other code may rely on them, but nothing outside has ever seen the other three, so there is no reason to widen the class surface. RootUrl stays as it is.

The two version filters become one static predicate, IsBelowEveryAllowedVersion. It returns allowedVersions.Any() && !allowedVersions.Any(allowedVersion => AppInfo.Version >= allowedVersion). I keep the original inner expression word for word instead of rewriting it as All with <. The >= comparison on Version is what runs today, and copying it rules out any difference in how odd or null entries compare. The && short-circuits, so an empty list is never scanned by the second Any, just as the second Where never saw an empty list before. The pipeline then calls .Where(IsBelowEveryAllowedVersion). TSource is already fixed as IReadOnlyCollection<Version> by the Concat, so the method group binds cleanly.

I also considered turning the start-page if/else into one ternary call. It would save lines, but it also turns the negated check around, and that adds nothing to this refactor. I keep the if/else and only swap the literal for LoginUrl. I also thought about folding the environment pipeline into a shared helper with the version pipeline, since both end in ObserveOn, DoAsync, Subscribe and DisposeWith. The two differ in their source, their filter and their action, so a shared helper would take three delegates and be harder to read than the two chains.

The version comment has to be split. "The current list is read once, then each later ValidVersions change is appended" describes the pipeline, so it stays on CloseAppWhenVersionIsNotAllowed. The part about empty lists and the {2.0, 3.1} example describes the predicate, so it moves onto IsBelowEveryAllowedVersion unchanged. The fully qualified System.Collections.Generic cast in the Select becomes a plain IReadOnlyCollection<Version> once the using is added. The predicate's signature needs that using as well.

Here are values from the existing comment. Take allowed versions {2.0, 3.1} and app version 1.5. Today the first Where passes because the list is non-empty. In the second, 1.5 >= 2.0 and 1.5 >= 3.1 are both false, so the inner Any is false, the negation is true, and the app navigates to "/ClosedAppVersionPage". With the predicate, Any() is true, the same inner Any is false, the result is true, and it navigates to ClosedAppVersionUrl, which holds that same string. With version 2.5, the check 2.5 >= 2.0 is already true, so both versions filter the list out. With an empty list, today the first Where drops it; now Any() is false and the && stops there.

For the start page: with the preference false, both versions navigate to "/LoginPage", now written through LoginUrl. With the preference true, both go to RootUrl. In the environment handler, the wait page, WhenAllHandlersCompleted and the final login navigation keep their order and their ConfigureAwait(true). Only the two literals become constants. ScheduleStartupSync keeps the 15-second Task.Delay and the ContinueWith calling RequestSync(SyncReason.Startup), and it stays fire-and-forget as before.

A test should cover the predicate on its own: an empty list gives false, {2.0, 3.1} against 1.5 gives true, against 2.5 gives false, and a version equal to an entry gives false because of >=. AppInfo.Version comes from the platform, so that test probably needs a device or a test runner where the version can be set. A coordinator test can also check that Start with the preference false asks the navigation service for "/LoginPage", and that an environment switch leads to "/WaitForEnvironmentSwitching" and then "/LoginPage", confirming the constants hold the same text.

@@ -6,6 +6,7 @@
  * in a shared CompositeDisposable that Dispose ends, and each call to Start adds another pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -23,6 +24,9 @@
     {
         public const string AskedToLoginAtStartupPreferencesKey = "AskedToLoginAtStartup";
         public const string RootUrl = "/RootPage/MainPage";
+        private const string LoginUrl = "/LoginPage";
+        private const string ClosedAppVersionUrl = "/ClosedAppVersionPage";
+        private const string WaitForEnvironmentSwitchingUrl = "/WaitForEnvironmentSwitching";
         private readonly IAppSetupAccessor _appSetupAccessor;
         private readonly CompositeDisposable _disposables = new();
         private readonly IEnvironmentManager _environmentManager;
@@ -50,28 +54,36 @@
 
         public void Start()
         {
+            NavigateToStartPage();
+            CloseAppWhenVersionIsNotAllowed();
+            ReturnToLoginWhenEnvironmentSwitches();
+            ScheduleStartupSync();
+        }
+
+        private void NavigateToStartPage()
+        {
             if (!_preferences.GetBool(AskedToLoginAtStartupPreferencesKey))
-                _navigationService.NavigateAsync("/LoginPage");
+                _navigationService.NavigateAsync(LoginUrl);
             else
                 _navigationService.NavigateAsync(RootUrl);
+        }
 
-            // The current list is read once, then each later ValidVersions change is appended. An
-            // empty list never blocks. Otherwise the app is closed only when its version is below
-            // every entry: with {2.0, 3.1}, version 1.5 matches neither and navigates to
-            // ClosedAppVersionPage, while 2.5 passes because 2.5 >= 2.0.
+        // The current list is read once, then each later ValidVersions change is appended.
+        private void CloseAppWhenVersionIsNotAllowed()
+        {
             Observable.FromAsync(() => _appSetupAccessor.ValidVersions)
                 .Concat(_appSetupAccessor.ConnectPropertyChanged()
                     .Where(kvp => kvp.Key == nameof(IAppSetupAccessor.ValidVersions))
-                    .Select(kvp => (System.Collections.Generic.IReadOnlyCollection<Version>)kvp.Value!))
-                .Where(allowedVersions => allowedVersions.Any())
-                .Where(
-                    allowedVersions =>
-                        !allowedVersions.Any(allowedVersion => AppInfo.Version >= allowedVersion))
+                    .Select(kvp => (IReadOnlyCollection<Version>)kvp.Value!))
+                .Where(IsBelowEveryAllowedVersion)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .DoAsync(_ => _navigationService.NavigateAsync("/ClosedAppVersionPage"))
+                .DoAsync(_ => _navigationService.NavigateAsync(ClosedAppVersionUrl))
                 .Subscribe()
                 .DisposeWith(_disposables);
+        }
 
+        private void ReturnToLoginWhenEnvironmentSwitches()
+        {
             _environmentManager.ConnectSwitchingEnvironment()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .DoAsync(async e =>
@@ -79,14 +91,17 @@
                     // The wait page stays up until every handler of the switch has finished, and
                     // only then is the user sent to login. ConfigureAwait(true) keeps each
                     // navigation on the captured context.
-                    await _navigationService.NavigateAsync("/WaitForEnvironmentSwitching").ConfigureAwait(true);
+                    await _navigationService.NavigateAsync(WaitForEnvironmentSwitchingUrl).ConfigureAwait(true);
                     await e.WhenAllHandlersCompleted().ConfigureAwait(true);
-                    await _navigationService.NavigateAsync("/LoginPage").ConfigureAwait(true);
+                    await _navigationService.NavigateAsync(LoginUrl).ConfigureAwait(true);
                 })
                 .Subscribe()
                 .DisposeWith(_disposables);
+        }
 
-            // delay the sync request on startup
+        // delay the sync request on startup
+        private void ScheduleStartupSync()
+        {
             Task.Delay(TimeSpan.FromSeconds(15))
                 .ContinueWith(_ => _syncCoordinator.RequestSync(SyncReason.Startup));
         }
@@ -99,5 +114,12 @@
         void ICoordinator.DetachFromPage()
         {
         }
+
+        // An empty list never blocks. Otherwise the app is closed only when its version is below
+        // every entry: with {2.0, 3.1}, version 1.5 matches neither and navigates to
+        // ClosedAppVersionPage, while 2.5 passes because 2.5 >= 2.0.
+        private static bool IsBelowEveryAllowedVersion(IReadOnlyCollection<Version> allowedVersions) =>
+            allowedVersions.Any() &&
+            !allowedVersions.Any(allowedVersion => AppInfo.Version >= allowedVersion);
     }
 }
